The gradient converter throws away half of every grip. A grip has a left and a right colour, and when they differ the gradient has a hard colour edge at that point. The WPF brush only ever gets the left colour, so the edge comes out as a smooth blend and the right colour is lost. Going back from a brush also can never make such a grip. I want an opt-in setting, `SplitGripColours`, that can be set in XAML. With it on, split grips should survive the trip both ways. With it off, nothing should change.

Today `Convert` walks the grips in index order and makes exactly one `GradientStop` per grip. The stop's offset comes from `Parameter` and its colour from `ColourLeft`. `ConvertBack` does the mirror image: one grip per stop, built with the `GH_Grip(offset, c)` constructor. The file's own header admits the gap: the right colour never reaches the brush. A grip whose two sides differ describes a sharp step. Collapsed to its left colour, it turns into one more point of a smooth blend. The preview therefore shows something the Grasshopper gradient does not contain.

WPF already has a way to draw that step. Two stops at the same offset with different colours give a hard edge. So the fix belongs in the converter. In `Convert`, a split grip should emit its left stop and then a second stop at the same offset carrying `ColourRight`. In `ConvertBack`, a stop followed by another at exactly the same offset should fold back into one grip, with the first colour on the left and the second on the right.

I am making this opt-in through a public bool property, `SplitGripColours`, which defaults to false. Bindings that exist today may rely on the stop count matching the grip count. They may also rely on `ConvertBack` producing one grip per stop, and quietly changing either would surprise them. A property rather than the `ConverterParameter` fits better. The parameter is per binding and stringly typed, while a property on the converter resource can be set once in XAML and read directly. Callers that never set it get exactly the lines they run now.

Deciding whether a grip is split needs care with `System.Drawing.Color` equality. Its `==` compares more than the channels: a named colour and an ARGB colour with the same values are not equal. So I compare `ToArgb()` values. A grip whose right colour matches its left should still produce a single stop, or every plain gradient would double in size for no visible gain. Only a real difference in one of the four byte channels gives the extra stop. That stop uses the same channel-for-channel `FromArgb` mapping as the left one.

In `ConvertBack` the pairing rule is strict. Only the immediately following stop is considered, and only when its `Offset` is exactly equal to the current one; then the loop index skips past it. Three stops at one offset give one split grip plus a plain grip at the same parameter. Nothing more clever is possible without guessing. A stop at the end of the collection has no partner, and the `i + 1 < Count` check keeps the index in range. The right colour is set through the grip's `ColourRight` after construction. The two-argument constructor stays as it is, so unsplit stops produce exactly the grips they do today.

For example, take a grip at parameter 0.5 with left colour A=255 R=255 G=0 B=0 and right colour A=255 R=0 G=0 B=255. Today the brush gets one stop at 0.5, red, and the blue half is lost. With `SplitGripColours` on, the brush gets a red stop at 0.5 followed by a blue stop at 0.5, which WPF draws as a sharp red-to-blue edge. Converting that brush back with the option on yields one grip at 0.5 with red on the left and blue on the right. With the option off, it yields two grips, both at 0.5, one red and one blue, just as today.

A second example is a grip at 0 that is plain white on both sides, next to a grip at 1. With the option on, it still gives a single white stop at 0, because the `ToArgb()` values match. The output is identical to today's.

Several comments have to follow the behaviour. The file header says the right colour never reaches the brush. The note after the `Convert` loop should say that stop order follows grip order, with a split grip's left stop before its right. The `ConvertBack` comment about one grip per stop needs the paired-stop exception.

Tests should pin down four things. With the option off, a split grip still gives one left-coloured stop. With it on, the split grip gives two stops at the same offset in left-then-right order, while an unsplit grip gives one. `ConvertBack` with the option on merges an equal-offset pair and leaves a lone trailing stop alone. Finally, a round trip of a gradient with one split grip comes back with the same grip count and colours.

@@ -3,8 +3,11 @@
  * Convert walks the gradient's grips in index order and turns each one into a GradientStop. The
  * stop's offset is the grip's Parameter, and its colour is the grip's left colour, copied channel
  * for channel (alpha, red, green, blue). ConvertBack does the reverse and builds a new GH_Gradient
- * with one grip per stop. Input of any other type gives null in both directions. Only the left
- * colour is read, so a grip's right colour never reaches the brush.
+ * with one grip per stop. Input of any other type gives null in both directions. By default only
+ * the left colour is read, so a grip's right colour never reaches the brush. When SplitGripColours
+ * is set, a grip whose right colour differs from its left gets a second stop at the same offset
+ * carrying the right colour, and ConvertBack folds two consecutive stops that share an offset back
+ * into one grip with both colours.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +17,10 @@
 {
     public class GH_GradientConverter : IValueConverter
     {
+        // When true, split grips (left and right colours differ) become a pair of stops at the
+        // same offset, and such pairs become split grips again on the way back. Off by default so
+        // the stop and grip counts match one to one as before.
+        public bool SplitGripColours { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -38,9 +45,18 @@
                     System.Windows.Media.Color wpf_color = System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B);
                     System.Windows.Media.GradientStop gradientStop = new System.Windows.Media.GradientStop(wpf_color, offset);
                     gradientStops.Add(gradientStop);
+                    // With SplitGripColours set, a grip whose right colour differs from its left
+                    // colour adds a second stop at the same offset, so the brush shows the hard
+                    // edge the grip describes. Colours are compared by ARGB value only.
+                    System.Drawing.Color colorRight = cur_grip.ColourRight;
+                    if (SplitGripColours && colorRight.ToArgb() != color.ToArgb())
+                    {
+                        System.Windows.Media.Color wpf_colorRight = System.Windows.Media.Color.FromArgb(colorRight.A, colorRight.R, colorRight.G, colorRight.B);
+                        gradientStops.Add(new System.Windows.Media.GradientStop(wpf_colorRight, offset));
+                    }
                 }
-                // The stops keep grip order, and the brush uses this constructor's default
-                // direction.
+                // The stops keep grip order, a split grip's left stop coming before its right
+                // stop, and the brush uses this constructor's default direction.
                 System.Windows.Media.LinearGradientBrush linearGradientBrush = new System.Windows.Media.LinearGradientBrush(gradientStops);
                 return linearGradientBrush;
 
@@ -56,7 +72,9 @@
             {
                 grasshopper.GUI.Gradient.GH_Gradient gH_Gradient = new grasshopper.GUI.Gradient.GH_Gradient();
                 // Each stop becomes one grip, added in stop order. For example, stops at offsets 0
-                // and 1 give a gradient with two grips at parameters 0 and 1.
+                // and 1 give a gradient with two grips at parameters 0 and 1. With SplitGripColours
+                // set, a stop followed by another at exactly the same offset gives one grip whose
+                // left colour is the first stop's and whose right colour is the second stop's.
                 for (int i = 0; i < wpf_Gradient.GradientStops.Count; i++)
                 {
                     var stopCur = wpf_Gradient.GradientStops[i];
@@ -64,6 +82,12 @@
                     System.Windows.Media.Color color = stopCur.Color;
                     System.Drawing.Color c = System.Drawing.Color.FromArgb(color.A, color.R, color.G, color.B);
                     grasshopper.GUI.Gradient.GH_Grip gH_Grip = new grasshopper.GUI.Gradient.GH_Grip(offset, c);
+                    if (SplitGripColours && i + 1 < wpf_Gradient.GradientStops.Count && wpf_Gradient.GradientStops[i + 1].Offset == offset)
+                    {
+                        System.Windows.Media.Color colorNext = wpf_Gradient.GradientStops[i + 1].Color;
+                        gH_Grip.ColourRight = System.Drawing.Color.FromArgb(colorNext.A, colorNext.R, colorNext.G, colorNext.B);
+                        i++;
+                    }
                     gH_Gradient.AddGrip(gH_Grip);
                 }
                 return gH_Gradient;
